Side codes can be turned into display text such as Buy or Offer, but that text cannot be turned back into its numeric code. Grid cells hold only the text, so code reading a side back needs its own string comparisons. Provide the reverse conversion, giving 0 for anything unrecognised.

The helper works in one direction only: its header describes codes going in and display text coming out. For the side, the numeric overload of ConvertToBSType gives Buy, Sell, Bid and Offer for 1 to 4, and "-" for 0 and everything else. The order list grid stores that kind of text in its Side cell, and the grid helper compares a cell's value with freshly converted text. Once only the cell text is at hand, nothing here leads back to the code, so the wording would have to be repeated wherever it is needed.

I want the reverse mapping next to the forward one, so that the two sets of words are maintained together. I return the integer code and not the letter code, because the numeric overload already has a natural value for "no side", namely 0, which it shows as "-". Calling the forward method for each candidate code and comparing results would avoid repeating the words, but a plain switch matches how the header describes every method here and is easier to read.

Today ConvertToBSType(3) gives "Bid" and the trip ends there. With ConvertBSTypeToCode, "Bid" gives 3 and "Offer" gives 4. The text "-" gives 0, as do null and an unknown word. Matching is exact, so "bid" also gives 0. One loss cannot be avoided: a code such as 9 is displayed as "-", so it comes back as 0 and not 9. The forward conversion has already discarded that difference.

The existing conversions keep their signatures and results, so current callers are unaffected. The header does need rewording, since its claim that each method returns "-" for unlisted input would be false for a method that returns an integer. A test should pin the round trip for 0 to 4, and check that null, "bid" and an arbitrary word all give 0.

@@ -1,7 +1,8 @@
 /*
  * Maps single-character or integer codes to display text for order status, side and order type.
- * Each method is a plain switch and returns "-" for any code it does not list, including a null
- * string.
+ * Each method is a plain switch. Those giving text return "-" for any code they do not list,
+ * including a null string. ConvertBSTypeToCode goes the other way for the side and returns 0 for
+ * any text it does not list.
  */
 using static TraderVersion.Consts.MsgConst;
 
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// Reverse of the int overload of ConvertToBSType: Buy, Sell, Bid and Offer give 1 to 4.
+        /// Text is matched case-sensitively; "-", null and any other text give 0.
+        /// </summary>
+        public static int ConvertBSTypeToCode(string desc)
+        {
+            switch(desc)
+            {
+                case "Buy":
+                    return 1;
+                case "Sell":
+                    return 2;
+                case "Bid":
+                    return 3;
+                case "Offer":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Numeric counterpart of the string overload: 1 to 4 give Buy, Sell, Bid and Offer, while
         /// 0 and any other value give "-".
         /// </summary>
